A dynamic SharedArray gives up on its current block too easily. As soon as one request does not fit, the rest of that block is never used again, however much room it has. A single request larger than the block size is worse: it discards the current block, and the next small request has to allocate yet another one. With mixed message sizes this allocates far more memory than the data needs. Leftover room should stay usable for later requests that fit, and oversized requests should not disturb it. Memory held by the storage itself must stay bounded, and fixed-array storages must behave as today.

The storage today knows exactly one block and one counter, the fields block and used. Get checks whether used plus length runs past the end of that block, and if it does, a dynamic storage replaces the block with a fresh array and sets used back to zero. The old block is forgotten at that moment, so whatever was left in it can never be handed out, even though every slice already carved from it keeps the whole array alive.

That matters because the storage exists to avoid an array per message. I take a block size of 100 and requests of 70, 50, 30 and 50. Today the 70 goes into a first block, the 50 does not fit and starts a second, the 30 lands in the second at offset 50, and the last 50 would need 130, so a third block is allocated. Two hundred elements of data cost three hundred elements of array, and 30 of those were lost in the first block although a request of exactly 30 came by.

The oversized case is the sharper one. The replacement array is sized by Math.Max(blockSize, length), so a request of 250 gets an array of 250 and fills it at once. With requests of 10, 250 and 10, the first block is dropped with 90 elements free, the 250 becomes the current block, and the last 10 would need 260 in an array of 250, so a new block of 100 is allocated. One large message costs two allocations beyond the original block, and only one of them is necessary.

The cause is the same in both cases: the storage can only remember one place to carve from, so starting somewhere else means losing the first. I therefore replace the single block and its counter with a short list of open blocks, where each block carries its own array and its own fill level. Get looks for an open block with room, and only when there is none does it allocate.

Among the blocks with room I take the one that leaves the least over. Taking the newest would keep the present pattern of filling the latest block and leaving older remainders behind. Taking the tightest fit uses up small remainders with small messages and saves the larger ones for requests that need them. The search is a plain walk over a handful of entries inside the lock that Get already holds, so its cost is small and has a fixed ceiling.

In the first example the 70 and the first 50 still go to two blocks, but the 30 now fits the first block exactly at offset 70, and the last 50 fits the second at offset 50. Two blocks hold all two hundred elements. In the second example the 250 gets an array of its own that never joins the list, and the last 10 goes into the original block at offset 10.

The list needs a limit, because every open block is memory the storage holds on to even when nobody else refers to it. I settle on four. When a new block is due, full blocks are let go first, since they can serve nothing useful, and if four are still open the one with the least room goes. With a block size of 100 and five requests of 60, the fifth drops one block with 40 left and opens a new one; after that, four requests of 40 fit into the four that remain. Today those four need two more blocks on top of the five.

The price is that a dynamic storage can keep up to four blocks alive where it keeps one now, and that a late slice in an older block can extend that block's life. I accept that: the bound is small and constant, while the waste it removes grows with traffic. A setting for the limit would give callers a number to choose without much to base the choice on, so a constant is enough.

The other route would be to make Dispose on a slice do real work and recycle blocks whose slices are all disposed. I decide against it. A slice is a struct, so copies of it are independent and each could be disposed, and today disposing is harmless because it does nothing. RakNetNetwork already wraps a slice in a using statement, and data taken from it is probably still read elsewhere afterwards. Recycling would turn that into messages overwriting each other. Keeping the garbage collector in charge of lifetime avoids that whole class of mistakes.

A storage over a given array keeps its contract. Its list holds one block around that array, it never gains another, and a request that does not fit still throws InvalidOperationException with the text "SharedArray is full". NetworkServer wraps a received array and asks for a slice of its full length, which still yields offset zero and the whole array. A zero-length request on a completely used array also still succeeds, which is why full blocks are only cleared out when a new one is opened and not the moment they fill up.

The fit check keeps the form it has now, fill level plus length against the array length, so which requests a given block accepts does not shift. The room figure only serves to rank blocks and to recognise full ones. The first block is still allocated when the dynamic storage is created, so construction costs the same as before. When another is needed, the array is allocated before the list is touched, so a failed allocation leaves the open blocks as they were.

What a caller can notice is placement. Two slices requested one after another from a dynamic storage may now come from different arrays, and a later one may sit in an older array than an earlier one. Nothing about the storage promises adjacency, and code that works through the slice does not care, though any caller that keeps the backing array should probably be checked for that assumption. Slices still never overlap, because each block only ever moves its fill level forward by the length it hands out.

Several comments stop being true and have to follow. The class summary says slices are carved one after another from a block and that blocks are freed once no slice refers to them; the second half was already loose, since the storage also holds the current one. The remark on Dispose makes the same claim. The summary on the dynamic factory should say that larger requests get an array of their own and leave the blocks alone.

A test should compare the backing arrays and offsets behind the slices. The 70, 50, 30, 50 sequence should give two distinct arrays with the 30 at offset 70 of the first, and 10, 250, 10 should put both small slices in the same array at offsets 0 and 10. The five 60s followed by four 40s should touch exactly five arrays, which pins down that the limit is at least four. For the fixed storage, I would check that an exact fit succeeds and that one more element throws.

@@ -1,25 +1,29 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Seltalia.Shared
 {
     /// <summary>
     /// Hands out slices of large backing arrays, so received network data needs no array of its
-    /// own per message. A dynamic storage carves slices one after another from a block and starts
-    /// a new block when one is full; blocks are freed by the GC once no slice refers to them.
+    /// own per message. A dynamic storage keeps a few blocks open and carves each slice from the
+    /// open block it fits most tightly; a new block starts only when none has room. A block is
+    /// freed by the GC once it is no longer open and no slice refers to it.
     /// </summary>
     public class SharedArray<T>
     {
         private readonly object sync = new object();
         private readonly int blockSize;
         private readonly bool dynamic;
-        private T[] block;
-        private int used;
+        private readonly List<Block> openBlocks = new List<Block>();
+
+        /// <summary>Most blocks a dynamic storage keeps open for later slices.</summary>
+        private const int MaxOpenBlocks = 4;
 
         /// <summary>Storage over the given array (one block, no growth).</summary>
         public SharedArray(T[] array)
         {
-            block = array;
+            openBlocks.Add(new Block(array));
             blockSize = array.Length;
         }
 
@@ -27,10 +31,10 @@
         {
             this.blockSize = blockSize;
             this.dynamic = true;
-            block = new T[blockSize];
+            openBlocks.Add(new Block(new T[blockSize]));
         }
 
-        /// <summary>Growing storage with blocks of blockSize elements (larger requests get their own block).</summary>
+        /// <summary>Growing storage with blocks of blockSize elements (larger requests get an array of their own and leave the blocks alone).</summary>
         public static SharedArray<T> CreateDynamic(int blockSize, bool executable)
         {
             return new SharedArray<T>(blockSize);
@@ -40,14 +44,68 @@
         {
             lock (sync)
             {
-                if (used + length > block.Length)
+                var block = FindOpenBlock(length);
+                if (block == null)
                 {
                     if (!dynamic)
                         throw new InvalidOperationException("SharedArray is full");
-                    block = new T[Math.Max(blockSize, length)];
-                    used = 0;
+                    // No block can hold it, so the open ones stay as they are.
+                    if (length > blockSize)
+                        return new Slice(new T[length], 0, length);
+                    block = OpenNewBlock();
                 }
-                var slice = new Slice(block, used, length);
+                return block.Carve(length);
+            }
+        }
+
+        /// <summary>The open block that length elements fit most tightly; null when none has room.</summary>
+        private Block FindOpenBlock(int length)
+        {
+            Block best = null;
+            foreach (var candidate in openBlocks)
+            {
+                if (candidate.Fits(length) && (best == null || candidate.Room < best.Room))
+                    best = candidate;
+            }
+            return best;
+        }
+
+        /// <summary>Starts a block; full blocks are let go, then the one with the least room if too many are open.</summary>
+        private Block OpenNewBlock()
+        {
+            var block = new Block(new T[blockSize]);
+            openBlocks.RemoveAll(candidate => candidate.Room == 0);
+            // Every block fits zero elements, so this finds the one with the least room.
+            if (openBlocks.Count >= MaxOpenBlocks)
+                openBlocks.Remove(FindOpenBlock(0));
+            openBlocks.Add(block);
+            return block;
+        }
+
+        /// <summary>A backing array and how much of it is handed out.</summary>
+        private sealed class Block
+        {
+            private readonly T[] array;
+            private int used;
+
+            public Block(T[] array)
+            {
+                this.array = array;
+            }
+
+            public int Room
+            {
+                get { return array.Length - used; }
+            }
+
+            public bool Fits(int length)
+            {
+                return used + length <= array.Length;
+            }
+
+            public Slice Carve(int length)
+            {
+                var slice = new Slice(array, used, length);
                 used += length;
                 return slice;
             }
@@ -94,7 +152,7 @@
                 backingOffset = offset;
             }
 
-            /// <summary>Nothing to return: the block is freed when no slice refers to it.</summary>
+            /// <summary>Nothing to return: the block is freed once it is no longer open and no slice refers to it.</summary>
             public void Dispose()
             {
             }
